The touch handling in the game scene treats every finger as the same finger. While a ball is held, a second finger touching down moves the hands and resets the swipe start. Lifting any finger throws the ball, and stationary fingers all feed the same "held too long" counter. The grab ray is aimed from the mouse position, not from the touch that began.

The finger that picks up a ball should own it until it throws or drops it, and other fingers should be ignored in the meantime. A held ball should also never stay frozen once its finger is gone. Separately, a hard swipe to the left should be capped the same way a swipe to the right already is.

Today processGameTouches walks every touch of the frame through one shared set of state: stacount, hasaball, fingerloc1, time1 and the hands position. Nothing in it records which finger picked the ball up. Each phase is handled as if there were only ever one finger on the glass. On a phone that assumption breaks quickly: a thumb resting on the edge of the screen, or a second finger landing during a swipe, changes what happens to the held ball.

Three concrete faults follow from that. First, a Began touch while hasaball is true still overwrites fingerloc1 and time1 and moves the hands to the new finger. The eventual throw then measures the swipe from the wrong starting point, and the hands jump away from the ball. Second, the Ended branch throws whenever hasaball is set, no matter which finger lifted. A tap with a second finger therefore launches the ball with that finger's tiny swipe. Third, the stationary counter is incremented or reset by every touch in the loop. Two resting fingers drop the ball about twice as fast as one, and a resting finger alternating with a moving one keeps resetting it, depending on the order the touches are reported in.

The grab itself has a related fault. The ray comes from Camera.main.ScreenPointToRay(Input.mousePosition), not from the touch whose Began phase is being handled. With one finger that usually coincides. With several, the ray can be cast from a different finger's position than the one that pressed.

The throw has a smaller fault. throwforce.x is clamped only from above (throwforce.x > 300f becomes 300), so a sideways swipe to the left is unbounded. For a swipe of 900 pixels to the left, x comes out as −900 / 300 = −3. The sideways velocity change is then three times larger than the largest one a rightward swipe can produce, which caps at 1. The fix is to clamp at −300 as well, so x always ends between −1 and 1.

I fix all of this by remembering the fingerId of the touch that grabbed the ball, in a new field grabFingerId that is −1 when nothing is held. It is set to −1 in the constructor and again in Start, next to the existing reset of hasaball, together with stacount. Every phase then asks one question: is a ball held, and is this touch that ball's finger? The rules are simple. While a ball is held, Began touches are ignored entirely, and Moved, Stationary and Ended touches from other fingers are ignored. When nothing is held, the behaviour stays what it is today for any finger: the hands follow the touch, a press resets the swipe start, and a lift hands the last ball back to physics.

I considered keeping the single long method and adding fingerId checks into each branch. The branches already repeat the hands-position arithmetic three times and the ball-position arithmetic twice, though, and adding ownership checks to each copy would make it worse. Instead processGameTouches becomes a short dispatcher over the phases, and each phase gets its own handler: beginTouch, moveTouch, stationaryTouch and endTouch. The grab lives in tryGrabBall. The repeated arithmetic moves into moveHandsToTouch and placeBallAtHands, and the release into releaseBallToPhysics and dropHeldBall. The formulas do not change. Hands x is still the touch x over Screen.currentResolution.width, times 0.9, minus 0.15. Ball x is still the hands x × 2.4 − 0.75, with z pinned at 15.2 and y set to 7.6 on the grab. A mid-screen touch still puts the hands at 0.3 and the ball at −0.03.

In tryGrabBall, the old code briefly set the ball non-kinematic with gravity on, then immediately kinematic with gravity off. No physics step runs between those assignments, so only the final state matters. I keep just that final state, with the comment saying so. The conditions for a grab stay the same: the raycast must hit, reach at most 100 units, and find a non-kinematic rigidbody whose transform is tagged "ball". The ray now comes from touch.position; Vector2 converts to the Vector3 that ScreenPointToRay takes. The first grab still sets isClockRunning and calls thehoopmover.playerisactive once, guarded by calledhoopmover.

The stationary drop now counts only the holding finger, once per fixed step, and is reset by that finger moving or by a new grab. It still drops after more than 100 readings. With two fingers resting today, the count reaches 100 after 50 steps, and the first reading of step 51 makes it 101, so the ball drops. With the change the same situation needs 101 steps of the holding finger, as a lone finger always did. After a drop, grabFingerId goes back to −1 and hasaball to false. When that finger later lifts, it is treated like any lift with nothing held: the ball is handed to physics again, which it already is, throwforce is computed, and no velocity change is applied. That matches today's result.

Ownership adds one new hole to close. If the holding finger simply stops being reported, for example because the app lost focus and the Ended phase never arrived, the ball would stay kinematic in mid-air forever. The old code had the same weakness, since nothing advanced stacount with no touches present. The dispatcher now notes whether the holding finger appeared in this step's touches, and if a ball is still held afterwards without it, it drops the ball. The check has to run after the touch is handled, not before. Otherwise the grab step itself would see hasaball turn true without the finger having been counted, and would drop the ball it just picked up.

endTouch returns early only when a ball is held by a different finger. In every other case it behaves as before. It hands theball back to physics, computes throwforce from fingerloc1 to the lift position, applies Abs and the 400 cap to y, and applies the now two-sided 300 cap to x. It scales y by 400 and x by 300 and applies the VelocityChange if a ball was held. A swipe of 200 up and 150 right still gives (0.5, 7.5, 7.5). hasaball, grabFingerId and stacount are cleared unconditionally at the end. When nothing was held this changes nothing, since hasaball was already false.

A second-finger scenario shows the difference. Finger A grabs at mid-width and holds still, then finger B presses at the left edge and lifts with no movement. Today B's Began moves the hands to −0.15 and sets fingerloc1 to B's point. B's Ended then throws with a zero swipe, so the ball gets no upward or forward change and drops out of the hand. With the change, B is ignored, the hands stay at 0.3, and the ball stays held until A lifts. A's throw then uses A's own swipe.

The comments that describe the old behaviour have to follow. The file header currently says any tap and lift drives the ball. The hasaball and stacount field docs mention failed grabs and "any touch". The throwforce doc says "about 0 to 1", which is no longer the range of x. The counting comment inside the loop no longer applies. I add a short doc for fingerloc1 and time1, since who may set them is now part of the contract.

Testing this well probably needs a way to feed synthetic touches into the handlers, since Input cannot be driven from a plain test; that still has to be checked against how the existing test scenes are built. The cases worth pinning are these. A Began or Ended from a second fingerId while a ball is held leaves hasaball true and the ball kinematic. The holding finger's lift applies the swipe measured from its own press. A leftward swipe of 900 produces an x of −1. A held ball whose finger vanishes from the touch list is released in that step.

@@ -1,9 +1,10 @@
 /*
  * Runs one basketball game scene. Start resets the shared static counters, reads settings from
  * PlayerPrefs and applies the stored mode through setGameMode, then schedules the once-a-second
- * clock and the ball drop. Each FixedUpdate first reads touches: a tap raycasts for a ball to
- * hold, moving the finger drags it sideways with the on-screen hands, and lifting it throws the
- * ball with a velocity change derived from the swipe. FixedUpdate then handles the static score
+ * clock and the ball drop. Each FixedUpdate first reads touches: a tap raycasts from its own
+ * position for a ball to hold, and only the finger that grabbed it then drags it sideways with the
+ * on-screen hands and throws it on lifting, with a velocity change derived from its swipe. A ball
+ * whose finger is no longer on the screen is dropped. FixedUpdate then handles the static score
  * and miss flags, draws the practice scoreboard, and steps the start, countdown and end states,
  * which fade the music, save the score through insertScore and load the next scene. Many flags and
  * counters are static, so they keep their values across scene loads until Start resets them.
@@ -201,6 +202,10 @@
     public float fingerspeed1;
     public float fingerspeed2;
     public float fingerspeed3;
+    /// <summary>
+    /// Where the current swipe began; time1 holds when. Only a press made while no ball is held
+    /// sets them, so a second finger cannot move the start of the holding finger's swipe.
+    /// </summary>
     public Vector2 fingerloc1;
     public Vector2 fingerloc2;
     public Vector2 fingerloc3;
@@ -213,8 +218,8 @@
     /// </summary>
     public Rigidbody theball;
     /// <summary>
-    /// Swipe vector from touch-down to lift-off, scaled to about 0 to 1 before it becomes a
-    /// velocity change.
+    /// Swipe vector from touch-down to lift-off, scaled so y lies in 0 to 1 and x in −1 to 1
+    /// before it becomes a velocity change.
     /// </summary>
     public Vector3 throwforce;
     public Vector3 speedtoapply;
@@ -226,15 +231,20 @@
     /// </summary>
     public RaycastHit hit;
     /// <summary>
-    /// True while a ball is held kinematically under the finger. The throw, a long stationary hold,
-    /// or a failed grab clears it.
+    /// True while a ball is held kinematically under the finger recorded in grabFingerId. The
+    /// throw, a long stationary hold of that finger, or that finger leaving the screen clears it.
     /// </summary>
     public bool hasaball;
     /// <summary>
-    /// Counts stationary touch readings in a row. Any touch in another phase resets it, and values
-    /// over 100 drop the held ball.
+    /// Counts stationary readings of the holding finger in a row, one per fixed step. That finger
+    /// moving or a new grab resets it, and values over 100 drop the held ball.
     /// </summary>
     public int stacount;
+    /// <summary>
+    /// fingerId of the touch that grabbed the held ball, or -1 when no ball is held. Only that
+    /// finger drags, drops or throws the ball; other fingers are ignored while it is held.
+    /// </summary>
+    public int grabFingerId;
 
     public GameScript()
     {
@@ -244,6 +254,7 @@
         this.buttonSize = new Vector2(8.0f, 8.0f);
         this.inputURL = "http://www.unity3d.com";
         this.horizontalOrientation = true;
+        this.grabFingerId = -1;
     }
 
     public virtual void gotohighscores()
@@ -527,6 +538,8 @@
         // move until a ball is grabbed.
         this.InvokeRepeating("OnSecondTick", 1f, 1f);
         this.hasaball = false;
+        this.grabFingerId = -1;
+        this.stacount = 0;
         // The ball drop is delayed 6 seconds after the scene starts.
         this.Invoke("makeballs", 6f);
         this.playerShootAttempts = 0;
@@ -603,138 +616,177 @@
 
     public virtual void processGameTouches()
     {
+        // Each touch is routed by its phase. While a ball is held, only the finger recorded in
+        // grabFingerId can drag, drop or throw it; other fingers are ignored until it is let go.
+        bool holdingFingerSeen = false;
         for (int i = 0; i < Input.touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i);
-            // Each touch in each FixedUpdate counts, so two stationary fingers advance the counter
-            // twice per step.
-            if (touch.phase == TouchPhase.Stationary)
-                this.stacount++;
-            else
-                this.stacount = 0;
-            // After more than 100 stationary readings in a row, the held ball is released to fall
-            // under gravity.
-            if (this.stacount > 100)
-            {
-                this.hasaball = false;
-                if (this.theball && this.theball.rigidbody)
-                {
-                    this.theball.rigidbody.isKinematic = false;
-                    this.theball.rigidbody.useGravity = true;
-                }
-            }
             if (touch.phase == TouchPhase.Began)
-            {
-                if (!this.hasaball)
-                {
-                    // The ray is built from Input.mousePosition and reaches at most 100 units.
-                    // Only a non-kinematic rigidbody tagged "ball" can be grabbed.
-                    this.hitsomething = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out this.hit, 100f);
-                    if (this.hitsomething)
-                    {
-                        if (this.hit.rigidbody == null || this.hit.rigidbody.isKinematic)
-                            this.hasaball = false;
-                        else if (this.hit.transform.tag == "ball")
-                        {
-                            this.hasaball = true;
-                            // The first grab starts the practice clock and triggers the hoop mover
-                            // once.
-                            this.isClockRunning = true;
-                            if (!this.calledhoopmover)
-                            {
-                                this.thehoopmover.playerisactive();
-                                this.calledhoopmover = true;
-                            }
-                            this.theball = this.hit.rigidbody;
-                            if (this.theball.rigidbody != null)
-                            {
-                                this.theball.rigidbody.isKinematic = false;
-                                this.theball.rigidbody.useGravity = true;
-                            }
-                            // Whatever the state before, the held ball ends kinematic with gravity
-                            // off, so it follows the hands instead of falling.
-                            this.theball.rigidbody.isKinematic = true;
-                            this.theball.rigidbody.useGravity = false;
-                            Vector3 ballPosition = this.theball.transform.position;
-                            ballPosition.y = 7.6f;
-                            this.theball.transform.position = ballPosition;
-                            Vector3 grabHandsPosition = this.hands.transform.position;
-                            // Hands x is the touch x as a fraction of the screen resolution width,
-                            // times 0.9, minus 0.15. Ball x is that value × 2.4 − 0.75. A touch at
-                            // mid-width gives hands 0.3 and ball −0.03. A touch at the left edge
-                            // gives −0.15 and −1.11.
-                            grabHandsPosition.x = touch.position.x / Screen.currentResolution.width * 0.9f - 0.15f;
-                            this.hands.transform.position = grabHandsPosition;
-                            ballPosition = this.theball.transform.position;
-                            ballPosition.x = this.hands.transform.position.x * 2.4f - 0.75f;
-                            this.theball.transform.position = ballPosition;
-                            ballPosition = this.theball.transform.position;
-                            ballPosition.z = 15.2f;
-                            this.theball.transform.position = ballPosition;
-                        }
-                        else
-                            this.hasaball = false;
-                    }
-                }
-                // A new press always resets the swipe start point and time, whether or not a ball
-                // was grabbed.
-                this.fingerspeed1 = 0.0f;
-                this.fingerloc1 = touch.position;
-                this.time1 = Time.time;
-                Vector3 handsPosition = this.hands.transform.position;
-                handsPosition.x = touch.position.x / Screen.currentResolution.width * 0.9f - 0.15f;
-                this.hands.transform.position = handsPosition;
-            }
+                this.beginTouch(touch);
             else if (touch.phase == TouchPhase.Moved)
-            {
-                Vector3 handsPosition = this.hands.transform.position;
-                handsPosition.x = touch.position.x / Screen.currentResolution.width * 0.9f - 0.15f;
-                this.hands.transform.position = handsPosition;
-                if (this.hasaball)
-                {
-                    Vector3 ballPosition = this.theball.transform.position;
-                    ballPosition.x = this.hands.transform.position.x * 2.4f - 0.75f;
-                    this.theball.transform.position = ballPosition;
-                    ballPosition = this.theball.transform.position;
-                    ballPosition.z = 15.2f;
-                    this.theball.transform.position = ballPosition;
-                }
-                else if (this.theball != null && this.theball.rigidbody != null)
-                    this.theball.rigidbody.useGravity = true;
-            }
+                this.moveTouch(touch);
+            else if (touch.phase == TouchPhase.Stationary)
+                this.stationaryTouch(touch);
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                // Lifting a finger always hands the ball back to physics, even if no throw
-                // follows.
-                if (this.theball != null && this.theball.rigidbody != null)
-                {
-                    this.theball.rigidbody.useGravity = true;
-                    this.theball.rigidbody.isKinematic = false;
-                }
-                this.fingerloc2 = touch.position;
-                this.time2 = Time.time;
-                this.throwforce = this.fingerloc2 - this.fingerloc1;
-                // Abs makes a downward swipe count as upward too. After clamping, y is divided by
-                // 400 and x by 300. A swipe of 200 up and 150 right gives 0.5 and 0.5, so the
-                // upward speed is 7.5.
-                this.throwforce.y = Mathf.Abs(this.throwforce.y);
-                if (this.throwforce.y > 400f)
-                    this.throwforce.y = 400f;
-                if (this.throwforce.x > 300f)
-                    this.throwforce.x = 300f;
-                this.throwforce.y = this.throwforce.y / 400f;
-                this.throwforce.x = this.throwforce.x / 300f;
-                this.speedtoapply.y = this.throwforce.y * 15f;
-                if (this.theball != null && this.hasaball)
-                {
-                    // VelocityChange ignores mass. The scaled vertical swipe sets both the upward
-                    // and the forward change, and the horizontal swipe fraction sets the sideways
-                    // change. The example above gives (0.5, 7.5, 7.5).
-                    this.theball.AddForce(this.throwforce.x, this.speedtoapply.y, this.speedtoapply.y, ForceMode.VelocityChange);
-                    this.hasaball = false;
-                }
-            }
-        }
+                this.endTouch(touch);
+            // Checked after the touch is handled, so the step in which a ball is grabbed already
+            // counts its finger as present.
+            if (this.hasaball && touch.fingerId == this.grabFingerId)
+                holdingFingerSeen = true;
+        }
+        // A held ball whose finger is no longer reported at all is dropped, so it cannot stay
+        // frozen in the air with nothing left to move or throw it.
+        if (this.hasaball && !holdingFingerSeen)
+            this.dropHeldBall();
+    }
+
+    public virtual void beginTouch(Touch touch)
+    {
+        // A new finger cannot take over a held ball or restart its swipe.
+        if (this.hasaball)
+            return;
+        this.tryGrabBall(touch);
+        // A press made with no ball held always resets the swipe start point and time, whether or
+        // not this touch grabbed a ball.
+        this.fingerspeed1 = 0.0f;
+        this.fingerloc1 = touch.position;
+        this.time1 = Time.time;
+        this.moveHandsToTouch(touch.position);
+    }
+
+    public virtual void tryGrabBall(Touch touch)
+    {
+        // The ray is cast from this touch's own position and reaches at most 100 units. Only a
+        // non-kinematic rigidbody tagged "ball" can be grabbed.
+        this.hitsomething = Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out this.hit, 100f);
+        if (!this.hitsomething || this.hit.rigidbody == null || this.hit.rigidbody.isKinematic || this.hit.transform.tag != "ball")
+            return;
+        this.hasaball = true;
+        this.grabFingerId = touch.fingerId;
+        this.stacount = 0;
+        // The first grab starts the practice clock and triggers the hoop mover once.
+        this.isClockRunning = true;
+        if (!this.calledhoopmover)
+        {
+            this.thehoopmover.playerisactive();
+            this.calledhoopmover = true;
+        }
+        this.theball = this.hit.rigidbody;
+        // The held ball is kinematic with gravity off, so it follows the hands instead of falling.
+        this.theball.rigidbody.isKinematic = true;
+        this.theball.rigidbody.useGravity = false;
+        Vector3 ballPosition = this.theball.transform.position;
+        ballPosition.y = 7.6f;
+        this.theball.transform.position = ballPosition;
+        this.moveHandsToTouch(touch.position);
+        this.placeBallAtHands();
+    }
+
+    public virtual void moveTouch(Touch touch)
+    {
+        if (this.hasaball)
+        {
+            // Only the holding finger drags the hands and the ball, and its movement restarts the
+            // stationary count.
+            if (touch.fingerId != this.grabFingerId)
+                return;
+            this.stacount = 0;
+            this.moveHandsToTouch(touch.position);
+            this.placeBallAtHands();
+        }
+        else
+        {
+            this.moveHandsToTouch(touch.position);
+            if (this.theball != null && this.theball.rigidbody != null)
+                this.theball.rigidbody.useGravity = true;
+        }
+    }
+
+    public virtual void stationaryTouch(Touch touch)
+    {
+        // Only the holding finger counts, once per fixed step, so another finger resting on the
+        // screen neither speeds up nor resets the drop.
+        if (!this.hasaball || touch.fingerId != this.grabFingerId)
+            return;
+        this.stacount++;
+        // After more than 100 stationary readings in a row, the held ball is released to fall
+        // under gravity.
+        if (this.stacount > 100)
+            this.dropHeldBall();
+    }
+
+    public virtual void endTouch(Touch touch)
+    {
+        // Lifting another finger while a ball is held neither releases nor throws it.
+        if (this.hasaball && touch.fingerId != this.grabFingerId)
+            return;
+        // Otherwise lifting a finger always hands the ball back to physics, even if no throw
+        // follows.
+        this.releaseBallToPhysics();
+        this.fingerloc2 = touch.position;
+        this.time2 = Time.time;
+        this.throwforce = this.fingerloc2 - this.fingerloc1;
+        // Abs makes a downward swipe count as upward too. x is clamped on both sides, so after
+        // clamping, y is divided by 400 and x by 300 and x ends between −1 and 1. A swipe of 200
+        // up and 150 right gives 0.5 and 0.5, so the upward speed is 7.5.
+        this.throwforce.y = Mathf.Abs(this.throwforce.y);
+        if (this.throwforce.y > 400f)
+            this.throwforce.y = 400f;
+        if (this.throwforce.x > 300f)
+            this.throwforce.x = 300f;
+        if (this.throwforce.x < -300f)
+            this.throwforce.x = -300f;
+        this.throwforce.y = this.throwforce.y / 400f;
+        this.throwforce.x = this.throwforce.x / 300f;
+        this.speedtoapply.y = this.throwforce.y * 15f;
+        if (this.theball != null && this.hasaball)
+        {
+            // VelocityChange ignores mass. The scaled vertical swipe sets both the upward and the
+            // forward change, and the horizontal swipe fraction sets the sideways change. The
+            // example above gives (0.5, 7.5, 7.5).
+            this.theball.AddForce(this.throwforce.x, this.speedtoapply.y, this.speedtoapply.y, ForceMode.VelocityChange);
+        }
+        this.hasaball = false;
+        this.grabFingerId = -1;
+        this.stacount = 0;
+    }
+
+    public virtual void dropHeldBall()
+    {
+        // Lets go of the held ball without a throw, so it falls under gravity.
+        this.hasaball = false;
+        this.grabFingerId = -1;
+        this.stacount = 0;
+        this.releaseBallToPhysics();
+    }
+
+    public virtual void releaseBallToPhysics()
+    {
+        if (this.theball != null && this.theball.rigidbody != null)
+        {
+            this.theball.rigidbody.isKinematic = false;
+            this.theball.rigidbody.useGravity = true;
+        }
+    }
+
+    public virtual void moveHandsToTouch(Vector2 position)
+    {
+        // Hands x is the touch x as a fraction of the screen resolution width, times 0.9, minus
+        // 0.15. A touch at mid-width gives 0.3, and a touch at the left edge gives −0.15.
+        Vector3 handsPosition = this.hands.transform.position;
+        handsPosition.x = position.x / Screen.currentResolution.width * 0.9f - 0.15f;
+        this.hands.transform.position = handsPosition;
+    }
+
+    public virtual void placeBallAtHands()
+    {
+        // Ball x is the hands x × 2.4 − 0.75, so hands at 0.3 put the ball at −0.03 and hands at
+        // −0.15 put it at −1.11. z is pinned at 15.2.
+        Vector3 ballPosition = this.theball.transform.position;
+        ballPosition.x = this.hands.transform.position.x * 2.4f - 0.75f;
+        ballPosition.z = 15.2f;
+        this.theball.transform.position = ballPosition;
     }
 
     public virtual float shootDistance()
